The sensitivity and smoke records take every field from a numbered point, and each accessor spells out that number twice: as the index it reads, and as a point count one higher that guards the read. Nothing names what a position holds, and a mismatched pair would go unnoticed. Please give each record's layout one readable definition, and state the rule for a position that is not filled yet only once. Every accessor must keep its signature and return exactly what it returns today, defaults included, for any number of points.

The accessors in both record types share one shape. They compare PointCount with a literal, return a default when there are too few points, and otherwise read YReal or XReal at a literal index. GetAbsoluteSensitivity tests for fewer than 1 point and reads index 0, GetRelativeSensitivity tests for fewer than 3 and reads index 2, and the last sensitivity accessor tests for fewer than 6 and reads index 5. The guard is always the index plus one, but that relation lives only in the reader's head.

This has two costs. The first is meaning: the layout of a record is the central fact about it, and it can only be recovered by going through all the method bodies. The second is safety of change. If someone moves a field and adjusts the index but not the guard, the code compiles, and it either reads a point that does not exist or returns a default although the value is there.

The smoke record is harder to follow still, because its first two positions carry two fields each. Position 0 gives validity from X and the measured value from Y, and position 1 gives the derating from X and the limit from Y. Four accessors therefore use two numbers between them, and only the choice of XReal or YReal tells the fields apart.

I want two things in place: a name for every position, and a single statement of when a position counts as filled. The names belong in the record class that owns the layout, as private integer constants. The rule belongs in TExternalTableChartRecord, since both record types derive from it and both follow the same rule.

In the base I put IsSlotFilled, which is true when PointCount is greater than the index, and on top of it SlotY and SlotX, which take an index and a default. Greater than the index is the exact complement of fewer than the index plus one, so no boundary moves. The helpers are protected, because they only serve derived records and there is no reason to widen what callers can reach.

I consider an enum for the positions, but each use would then need a cast to int to reach YReal, which adds noise for little gain. A table that maps fields to positions and defaults would be heavier than eleven one-line accessors deserve. Constants plus a default passed at the call keep each accessor readable by itself: it says which slot it wants and what stands in for it.

The defaults are not uniform, so they have to stay with the accessors and not move into the helpers. The absolute and relative sensitivities give Double.NaN when missing, while the absolute percentage and the relative deviation give 0.0. In the smoke record the derating gives 1.0, and the measured value, limit and percentage give Double.NaN. I carry each of these over as it stands, even where the choice looks uneven, because changing one would alter what a chart or report shows.

GetNormalizedRelativeDeviation is the one accessor whose default is another field. Below 5 points it returns GetRelativeDeviation, which has its own default below 4. Passing GetRelativeDeviation() as the default to SlotY keeps that chain. The call now also runs when the normalized slot is filled and its result is dropped, but it only reads a point, so the outcome is the same.

Take a sensitivity record with four points whose Y values are 2.0, 5.0, 0.1 and 0.25. Today the normalized accessor sees 4 < 5 and returns the relative deviation, 0.25, and the percent question is answered with true because 4 < 6. With the helpers, slot 4 is not filled since 4 > 4 is false, so the default 0.25 comes back. Slot 5 is not filled either, its default 1.0 is compared with zero, and the answer is again true.

Take a smoke record with a single point, X 1.0 and Y 0.3. Today it is valid, measures 0.3, has derating 1.0, and gives NaN for limit and percentage. Under the new lines slot 0 is filled because 1 > 0, so validity comes from 1.0 and the value from 0.3. Slots 1 and 2 are empty and give 1.0, NaN and NaN. With no points at all, validity falls back to 0.0, which Convert.ToBoolean turns into false, matching the explicit false of today.

The two boolean accessors need care over NaN. IsMeasurementValid carries a comment saying that any non-zero X, NaN included, converts to true, and I keep both the conversion and the comment. The percent flag is compared with zero by inequality, which is true for NaN, and the new line uses the same comparison on the value SlotY returns. The explicit cast to double in the validity accessor is no longer needed, because SlotX already returns a double.

The summary above TSensitivityRecord describes the layout by number: slots 0 to 5, four points, slot 3, slot 5. With the positions named just below it, I would sooner have it speak of the fields and of the two special fallbacks, so that the numbers stand in one place. For the smoke record, a short comment beside each constant says what X and Y hold, which is precisely what the bare numbers hide.

Nothing changes for users of these classes. The file reader and the chart collection construct both record types with the same arguments as before, and the reader's later call to SetParameterName is unaffected. I should still check that the wave base class has no members with the helper names; a clash would probably only produce a hiding warning, but it would be confusing.

A test should pin the boundaries, since those are what a rewrite of this kind can get wrong. For the sensitivity record I would add points one at a time from none to six and check all six accessors at each step, with a zero and a non-zero sixth value. For the smoke record, zero to three points with distinct X and Y values would catch a swapped axis as well as a shifted index, and a NaN in the first X should still count as valid.

@@ -34,14 +34,52 @@
 
             AddPoint(0.0, 0.0, argValues[nodeNumber], 0.0);
         }
+
+        /// <summary>
+        /// A slot is filled once the wave holds more points than the slot's index.
+        /// </summary>
+        protected bool IsSlotFilled(int slotIndex)
+        {
+            return PointCount > slotIndex;
+        }
+
+        /// <summary>
+        /// Returns the Y of a slot, or defaultValue while the slot is not filled.
+        /// </summary>
+        protected double SlotY(int slotIndex, double defaultValue)
+        {
+            if (!IsSlotFilled(slotIndex))
+                return defaultValue;
+            return YReal(slotIndex);
+        }
+
+        /// <summary>
+        /// Returns the X of a slot, or defaultValue while the slot is not filled.
+        /// </summary>
+        protected double SlotX(int slotIndex, double defaultValue)
+        {
+            if (!IsSlotFilled(slotIndex))
+                return defaultValue;
+            return XReal(slotIndex);
+        }
     }
 
     /// <summary>
-    /// Slots 0 to 5 are read from YReal. With only 4 points, GetNormalizedRelativeDeviation returns
-    /// slot 3, and a missing slot 5 counts as percent.
+    /// Every field is the Y of one slot. While the normalized deviation is not filled, the plain
+    /// relative deviation stands in for it; while the percent flag is not filled, the deviation
+    /// counts as percent.
     /// </summary>
     public class TSensitivityRecord : TExternalTableChartRecord, SDFInterfaces.ISensitivityRecord
     {
+        // Slot layout, in the order of the points.
+        private const int AbsoluteSensitivitySlot = 0;
+        private const int AbsoluteSensitivityPercentageSlot = 1;
+        private const int RelativeSensitivitySlot = 2;
+        private const int RelativeDeviationSlot = 3;
+        private const int NormalizedRelativeDeviationSlot = 4;
+        // Non-zero when the relative deviation is given in percent.
+        private const int PercentFlagSlot = 5;
+
         public TSensitivityRecord(SDFInterfaces.IChart argChart, string argName, string argEquation) :
             base(argChart, argName, argEquation)
         { }
@@ -53,44 +91,32 @@
 
         public double GetAbsoluteSensitivity()
         {
-            if (PointCount < 1)
-                return Double.NaN;
-            return YReal(0);
+            return SlotY(AbsoluteSensitivitySlot, Double.NaN);
         }
 
         public double GetAbsoluteSensitivityPercentage()
         {
-            if (PointCount < 2)
-                return 0.0;
-            return YReal(1);
+            return SlotY(AbsoluteSensitivityPercentageSlot, 0.0);
         }
 
         public double GetRelativeSensitivity()
         {
-            if (PointCount < 3)
-                return Double.NaN;
-            return YReal(2);
+            return SlotY(RelativeSensitivitySlot, Double.NaN);
         }
 
         public double GetRelativeDeviation()
         {
-            if (PointCount < 4)
-                return 0.0;
-            return YReal(3);
+            return SlotY(RelativeDeviationSlot, 0.0);
         }
 
         public double GetNormalizedRelativeDeviation()
         {
-            if (PointCount < 5)
-                return GetRelativeDeviation();
-            return YReal(4);
+            return SlotY(NormalizedRelativeDeviationSlot, GetRelativeDeviation());
         }
 
         public bool IsRelativeDeviationPercent()
         {
-            if (PointCount < 6)
-                return true;
-            return (YReal(5) != 0);
+            return (SlotY(PercentFlagSlot, 1.0) != 0);
         }
     }
 
@@ -100,6 +126,14 @@
     /// </summary>
     public class TSmokeRecord : TExternalTableChartRecord, SDFInterfaces.ISmokeRecord
     {
+        // Slot layout, in the order of the points.
+        // X: validity flag, Y: measured value.
+        private const int MeasurementSlot = 0;
+        // X: derating, Y: limit.
+        private const int LimitSlot = 1;
+        // Y: percentage, X is not read.
+        private const int PercentageSlot = 2;
+
         private string parameterName;
 
         public TSmokeRecord(SDFInterfaces.IChart argChart, string argCompName, string argParamName, string argEquation) : 
@@ -125,38 +159,28 @@
 
         public bool IsMeasurementValid()
         {
-            if (PointCount < 1)
-                return false;
             // Any non-zero X, NaN included, converts to true.
-            return Convert.ToBoolean((double)XReal(0));
+            return Convert.ToBoolean(SlotX(MeasurementSlot, 0.0));
         }
 
         public double GetMeasuredValue()
         {
-            if (PointCount < 1)
-                return Double.NaN;
-            return YReal(0);
+            return SlotY(MeasurementSlot, Double.NaN);
         }
 
         public double GetDerating()
         {
-            if (PointCount < 2)
-                return 1.0;
-            return XReal(1);
+            return SlotX(LimitSlot, 1.0);
         }
 
         public double GetLimit()
         {
-            if (PointCount < 2)
-                return Double.NaN;
-            return YReal(1);
+            return SlotY(LimitSlot, Double.NaN);
         }
 
         public double GetPercentage()
         {
-            if (PointCount < 3)
-                return Double.NaN;
-            return YReal(2);
+            return SlotY(PercentageSlot, Double.NaN);
         }
     }
 }
